The registry key adapter does nothing but forward to the key it wraps, yet each forwarding member takes up a full block of braces around a single statement. The few members that do something extra, such as wrapping a returned sub-key, look just like the rest, and a call forwarded to the wrong member would be easy to miss. Please cut this ceremony so that each member reads as the plain mapping it is. Signatures, results, exceptions and the existing documentation comments must stay as they are, and callers should notice nothing.

The class is a pure adapter. Every public method here has a body of exactly one statement, and that statement calls the member of the same name on `_registryKey` with the same arguments. The two properties do the same through a one-line getter. There is no branching, no local state and no translation of errors in any of them, so the whole meaning of a member is which call it maps to.

The layout hides that. A method such as `GetInt32Value` spends four lines on one call: signature, opening brace, return, closing brace. With thirteen methods and two properties that comes to sixty lines, blank lines and comments aside, for fifteen calls. The mistake that matters most in an adapter is a crossed wire, say `GetInt32Value` forwarding to `GetInt64Value`, and that is harder to spot when the name and its target sit two lines apart with a brace between them.

The repetition is in the form, so I want to change the form. Expression-bodied members fit: each one puts the public signature and the forwarded call on either side of an arrow. Most then fit on one line, and the typed getters at the end become a small table in which the two names can be compared at a glance. The sixty lines shrink to nineteen, and none of the fifteen calls changes.

I considered pulling out helpers instead. The only expression that really repeats is `new StandardRegistryKey(...)` around the result of `CreateSubKey` and `OpenSubKey`. A private wrapping method would save a few characters in two places and add a member to read. The typed getters could in theory go through one generic method that takes a delegate, but that would add an indirection and an allocation or a cast to code that is already as direct as it can be. Neither makes the mapping clearer, so I leave both alone.

Line length needs a little care. The documentation comments here wrap at about a hundred columns, and a few members would run past that on one line: `CreateSubKey`, `OpenSubKey`, `SetValue` and `GetValueType`. For those I keep the signature on its own line and put the arrow and the call on the next, indented one level. This has a useful side effect for the first two, since the construction of the new adapter stands out as the one thing they do beyond forwarding.

The properties are where a careless rewrite could change behaviour. `NumberOfValues` currently asks the wrapped key each time it is read, and the count can change after `SetValue` or `RevertValue`. An arrow on the property keeps that: it is still a getter, evaluated on every read. A get-only auto-property with an initialiser looks similar but would take its value once, when the adapter is built, and then go stale. I therefore use the arrow form for both `NumberOfValues` and `SubKeyCount`, and add no backing state.

The void members, `SetValue`, `RevertValue` and `Close`, work the same way. An arrow body on a void method simply executes the call and discards any result, which is what the block bodies do today. Exceptions pass through in both forms, because neither has a handler. The comment on `SetValue`, about unsupported types and null, describes the wrapped key and stays accurate, as do the comments on `GetValueName`, `Close` and `GetStringValue`. None of them needs rewording.

A concrete case shows that nothing moves. Suppose the wrapped key holds one value named `Volume`. Today `GetValueName(0)` evaluates `_registryKey.GetValueName(0)` and returns `Volume`; with the arrow body the same expression is evaluated and `Volume` comes back. If `NumberOfValues` on the wrapped key reads 1, the adapter gives 1 before and after, and when the wrapped key later reports 2, the next read of the adapter gives 2 in both forms.

The sub-key path is the other case worth tracing. `OpenSubKey("Settings")` today passes `Settings` to the wrapped key and puts the result in a fresh `StandardRegistryKey`; the new body is the same expression, so each call still yields a new adapter typed as `IRegistryKey`. If the wrapped key throws, the constructor is never reached, in either form. `StandardRegistry` builds these adapters from `Registry.CreateKey` and `Registry.OpenKey`, and that code is unaffected since the public surface stays identical.

One thing has to be checked outside this code: expression-bodied methods and properties need C# 6 or later. Any reasonably recent compiler accepts them by default, but if the project pins an older language version the build fails at once, so the risk is loud and not subtle. I stay within what C# 6 allows, which is also why I leave the constructor as a block: arrow bodies on constructors came later, and an assignment to a field is not a forwarding call anyway.

No new behaviour means no new test is strictly required, but this is a good moment to pin the mapping if a usable wrapped key is available. A test could set a string, a double, an int, a long and a bool, read each back through its own getter, and check that `NumberOfValues` grows after a new value is added. That would catch both a crossed getter and a count frozen at construction. `RegistryKey` probably talks to a native registry, so whether such a test can run in isolation still has to be checked.

@@ -15,14 +15,10 @@
         }
 
         public IRegistryKey CreateSubKey(string subKeyPath)
-        {
-            return new StandardRegistryKey(_registryKey.CreateSubKey(subKeyPath));
-        }
+            => new StandardRegistryKey(_registryKey.CreateSubKey(subKeyPath));
 
         public IRegistryKey OpenSubKey(string subKeyPath)
-        {
-            return new StandardRegistryKey(_registryKey.OpenSubKey(subKeyPath));
-        }
+            => new StandardRegistryKey(_registryKey.OpenSubKey(subKeyPath));
 
         /// <summary>
         /// The wrapped key picks a setter from the value's runtime type (string, double, int, long
@@ -30,79 +26,42 @@
         /// before any setter runs.
         /// </summary>
         public void SetValue(string valueName, object value)
-        {
-            _registryKey.SetValue(valueName, value);
-        }
+            => _registryKey.SetValue(valueName, value);
 
         /// <summary>
         /// Index runs from 0 to NumberOfValues - 1 and counts modifiable and unmodifiable values
         /// alike.
         /// </summary>
-        public string GetValueName(int index)
-        {
-            return _registryKey.GetValueName(index);
-        }
+        public string GetValueName(int index) => _registryKey.GetValueName(index);
 
         public RegistryValueType GetValueType(string valueName)
-        {
-            return _registryKey.GetValueType(valueName);
-        }
+            => _registryKey.GetValueType(valueName);
 
-        public string GetSubKeyNameAtIndex(int index)
-        {
-            return _registryKey.GetSubKeyNameAtIndex(index);
-        }
+        public string GetSubKeyNameAtIndex(int index) => _registryKey.GetSubKeyNameAtIndex(index);
 
-        public void RevertValue(string valueName)
-        {
-            _registryKey.RevertValue(valueName);
-        }
+        public void RevertValue(string valueName) => _registryKey.RevertValue(valueName);
 
-        public int NumberOfValues
-        {
-            get { return _registryKey.NumberOfValues; }
-        }
+        public int NumberOfValues => _registryKey.NumberOfValues;
 
-        public int SubKeyCount
-        {
-            get { return _registryKey.SubKeyCount; }
-        }
+        public int SubKeyCount => _registryKey.SubKeyCount;
 
         /// <summary>
         /// Closing does not save; changes persist only after the registry's Save is called.
         /// </summary>
-        public void Close()
-        {
-            _registryKey.Close();
-        }
+        public void Close() => _registryKey.Close();
 
         /// <summary>
         /// Reads into a buffer of MAX_KEY_STRING characters, retrying once with the reported size
         /// on BufferTooSmall.
         /// </summary>
-        public string GetStringValue(string valueName)
-        {
-            return _registryKey.GetStringValue(valueName);
-        }
+        public string GetStringValue(string valueName) => _registryKey.GetStringValue(valueName);
 
-        public double GetDoubleValue(string valueName)
-        {
-            return _registryKey.GetDoubleValue(valueName);
-        }
+        public double GetDoubleValue(string valueName) => _registryKey.GetDoubleValue(valueName);
 
-        public int GetInt32Value(string valueName)
-        {
-            return _registryKey.GetInt32Value(valueName);
-        }
+        public int GetInt32Value(string valueName) => _registryKey.GetInt32Value(valueName);
 
-        public long GetInt64Value(string valueName)
-        {
-            return _registryKey.GetInt64Value(valueName);
-        }
+        public long GetInt64Value(string valueName) => _registryKey.GetInt64Value(valueName);
 
-        public bool GetBoolValue(string valueName)
-        {
-            return _registryKey.GetBoolValue(valueName);
-        }
+        public bool GetBoolValue(string valueName) => _registryKey.GetBoolValue(valueName);
     }
 }
